UpdateRemitosOMS can shrink, delete, reuse or create dispatch notes in a single call, and can leave a new order line without any note, yet it tells its caller nothing about what it did. Whoever calls it has to query the notes again and compare them to find out. After a call we want to know which notes were created, which were changed and which were deleted, whether any note was touched at all, and which new lines ended up with no note. Each note should be reported once, by its final outcome. How notes and lines are processed must not change, and existing calls must keep working.

UpdateRemitosOMS is declared void today. In one run it takes quantities back from note lines, asks the facade to delete a note that is left empty, puts new lines on a note that already exists, and has the facade save a brand new one. All of those outcomes are known at the moment they happen, and all of them are forgotten when the method ends. The need comes from that gap: the information exists inside the method and has no way out.

A caller that wants to react, for instance to print only the new notes or to warn a warehouse about a deleted one, has to reconstruct the story afterwards. For a deleted note that is awkward, since after the facade has removed it there is probably nothing left to query. The caller would need a snapshot from before the call and a comparison after it, which repeats work the method has already done.

The skipped line is the quietest case. When no note can be reused and IDSucursalOrigen equals the destination branch, the loop simply continues, and the comment there says the line stays saved with IDRemito null. That is a legitimate result, because goods already at the destination need no dispatch. From outside, only the line's own fields, such as the null IDRemito, set it apart from a line that did get a note, so I want those line IDs reported as well.

I make the method return a small summary object, ResumenRemitosOMS, with three collections of note IDs, one collection of order line IDs, and a boolean that says whether any note was touched. I prefer the return value to an extra optional parameter that the caller fills in. A result belongs in the return position, and a caller who does not care can ignore it without passing anything.

Going from void to a returned object is compatible for ordinary callers. I know the tests call UpdateRemitosOMS as a plain statement, once with a null facade, and a statement may discard a result. The parameters stay exactly as they are. Only code that converts the method group itself to an Action would stop compiling, and that is probably not done anywhere, though a full build settles it.

I return plain IDs and not Remito entities. The entities are tracked by the shared Context, and the deleted ones would be handed out in a state that is of little use to anyone. A long stays meaningful after the deletion, and a caller who needs more can load the note from it. The collections are exposed as IReadOnlyList so that the summary reads as a report and is filled only through its internal methods.

The interesting rule is what to do when one note goes through several steps. A note that is emptied is first reduced and then deleted, so naive recording would put it under both headings. A caller that walks the modified notes and loads each one would then look for a note that is gone. I therefore make each note appear once, under the outcome that matters at the end: recording a deletion removes the ID from the modified list.

The same reasoning applies to creation. A note created for one new line can be found again for a later line from the same origin warehouse and receive that line too. For the caller it is still a new note, so recording a modification does nothing when the ID is already among the created ones. Keeping these rules in the summary class means the processing code only states what happened at each point and needs no conditions of its own.

Take note 500 with a single line of 5 and a flagged line of 3. Today CantidadEnviar becomes 2 and the caller receives nothing. With the new lines the quantity is still 2, and RemitosModificados contains 500 while the other note lists are empty. If the flagged line is for 5, the quantity reaches 0, the note line is deleted and the note goes through facade.BorrarRemito. The summary then has 500 in RemitosEliminados only, having passed briefly through the modified list.

I record the deletion just before the facade call. That way the ID is read while the entity is certainly intact, and I do not depend on what the facade does to it. Should the call throw, the exception leaves the method as it does now and no summary is returned, so there is no risk of reporting a deletion that failed. For creation the order is the opposite: I record it after facade.SaveRemito, where the code already reads IDDocumento for the line.

For a reused note I record once, as soon as the reusable note is known and before looking for an existing line with the same SKU. Both outcomes of that lookup change the note, either by raising a quantity or by adding a line, so one call covers them. A note that loses 3 units and gains 3 again in the same run is reported as modified even though the total is unchanged. I think that is right, because it was touched.

The exit that only saves the flagged lines and returns needs a value too. It returns the summary as created, with every list empty and HayCambiosEnRemitos false, which is precisely the answer for a run that leaves the notes alone. The boolean is derived from the three note lists and ignores lines without a note, since such a line touches no note. I prefer an empty object to null here so that callers never need a check.

One limit deserves a sentence in the method's documentation. When a new line only raises the quantity of a note line that already exists, that change is staged, and if it is the last thing that happens the caller still has to save. The summary reports it as modified all the same. I leave the saving behaviour alone, because adding a SaveChanges would alter when data is written, which is a separate decision.

Tests should pin down the outcomes through the returned object: a reduced note under modified, an emptied note under deleted and not under modified, and two new lines from one origin giving a single created ID with nothing modified. A line whose origin is the destination should appear among the lines without a note with the boolean false, provided nothing else was touched. A run without new lines should return an empty summary and not null. The existing assertions on quantities should hold unchanged, since no condition, save or facade call is altered.

@@ -21,12 +21,105 @@
 
 namespace MileLio.Common.BL
 {
+    /// <summary>
+    /// What one call to UpdateRemitosOMS did to the dispatch notes of a web order. A note appears
+    /// in only one of the three note lists, the one for its final outcome: a note that was reduced
+    /// and then deleted is only in RemitosEliminados, and a note that was created and then received
+    /// more lines is only in RemitosCreados.
+    /// </summary>
+    public class ResumenRemitosOMS
+    {
+        private readonly List<long> remitosCreados = new List<long>();
+        private readonly List<long> remitosModificados = new List<long>();
+        private readonly List<long> remitosEliminados = new List<long>();
+        private readonly List<long> lineasSinRemito = new List<long>();
+
+        /// <summary>
+        /// IDs of the notes created for new lines.
+        /// </summary>
+        public IReadOnlyList<long> RemitosCreados
+        {
+            get { return remitosCreados; }
+        }
+
+        /// <summary>
+        /// IDs of the notes that already existed and had quantities taken back or lines added.
+        /// </summary>
+        public IReadOnlyList<long> RemitosModificados
+        {
+            get { return remitosModificados; }
+        }
+
+        /// <summary>
+        /// IDs of the notes deleted because they were left without lines.
+        /// </summary>
+        public IReadOnlyList<long> RemitosEliminados
+        {
+            get { return remitosEliminados; }
+        }
+
+        /// <summary>
+        /// IDs of the new order lines (IDOrdenWebLinea) saved without a note because their origin
+        /// branch is the destination branch.
+        /// </summary>
+        public IReadOnlyList<long> LineasSinRemito
+        {
+            get { return lineasSinRemito; }
+        }
+
+        /// <summary>
+        /// True when at least one note was created, modified or deleted. Lines without a note do
+        /// not count.
+        /// </summary>
+        public bool HayCambiosEnRemitos
+        {
+            get { return remitosCreados.Count > 0 || remitosModificados.Count > 0 || remitosEliminados.Count > 0; }
+        }
+
+        internal void RegistrarCreado(long idRemito)
+        {
+            if (!remitosCreados.Contains(idRemito))
+                remitosCreados.Add(idRemito);
+        }
+
+        internal void RegistrarModificado(long idRemito)
+        {
+            // A created or deleted note keeps that outcome.
+            if (remitosCreados.Contains(idRemito) || remitosEliminados.Contains(idRemito))
+                return;
+
+            if (!remitosModificados.Contains(idRemito))
+                remitosModificados.Add(idRemito);
+        }
+
+        internal void RegistrarEliminado(long idRemito)
+        {
+            // The note was reduced before it was left empty, so it may already be here.
+            remitosModificados.Remove(idRemito);
+
+            if (!remitosEliminados.Contains(idRemito))
+                remitosEliminados.Add(idRemito);
+        }
+
+        internal void RegistrarLineaSinRemito(long idOrdenWebLinea)
+        {
+            lineasSinRemito.Add(idOrdenWebLinea);
+        }
+    }
+
     public partial class OrdenWebCommonMgr : BLManager
     {
        
         //Modifica los remitos luego de modificar una orden web (las lineas que requerian atencion se desestiman)
-        public void UpdateRemitosOMS(EntityID<OrdenWeb> idordenweb,List<OrdenWebLinea> lineas, CommonFacade facade, List<CategoriaProducto> categorias, EntityID<Sucursal> IDSucursalDestino)
-        {
+        /// <summary>
+        /// Returns a summary of the notes created, modified and deleted, and of the new lines left
+        /// without a note. It is never null. When there are no new lines no note is touched and the
+        /// summary is empty. A quantity added to an existing note line may still be only staged on
+        /// return, so the caller has to call SaveChanges for it to be stored.
+        /// </summary>
+        public ResumenRemitosOMS UpdateRemitosOMS(EntityID<OrdenWeb> idordenweb,List<OrdenWebLinea> lineas, CommonFacade facade, List<CategoriaProducto> categorias, EntityID<Sucursal> IDSucursalDestino)
+        {
+            ResumenRemitosOMS resumen = new ResumenRemitosOMS();
 
             // The connection is opened here if it is closed and the method never closes it, so the
             // several SaveChanges calls below run on a connection that is already open.
@@ -59,7 +152,7 @@
                         Context.ApplyChanges(viejalinea);
                     }
                     Context.SaveChanges();
-                    return;
+                    return resumen;
                 }
                 // Null IDRemito values are kept in the list. The matching notes are loaded with
                 // their lines so quantities can be changed in memory.
@@ -81,6 +174,7 @@
                         // For example, a note line of 5 and a flagged line of 3 leaves 2, which is
                         // kept. A flagged line of 5 leaves 0, and the note line is deleted.
                         lineaAnteriorRemito.CantidadEnviar -= lineaanterior.Cantidad.Value;
+                        resumen.RegistrarModificado(remitoAModif.IDDocumento);
                         if (lineaAnteriorRemito.CantidadEnviar <= 0)
                         {
                             Context.DeleteObject(lineaAnteriorRemito);
@@ -96,6 +190,8 @@
                     {
                         Context.DeleteObject(lineaanterior);
                         Context.SaveChanges();
+                        // Recorded before the call, while the note's ID can still be read safely.
+                        resumen.RegistrarEliminado(remitoAModif.IDDocumento);
                         facade.BorrarRemito(remitoAModif.GetEntityID(), CallerUser.GetEntityID(),false);
                         lineaBorrada = true;
                     }
@@ -136,6 +232,10 @@
                     if (remitoMismaSucursal != null)//Si existe el remito se le agrega la linea o se le suma la cantidad\
                                                     //de la linea existente
                     {
+                        // Both branches below change the note. If an earlier pass created it, the
+                        // summary keeps it as created.
+                        resumen.RegistrarModificado(remitoMismaSucursal.IDDocumento);
+
                         // Queries the Context rather than the loaded Lineas collection, so the
                         // lookup reflects what is stored.
                         var lineaExistente = Context.EmptyRemitoLineaSet.Where(x => x.IDRemito == remitoMismaSucursal.IDDocumento && x.IDSKUEmpresa == nuevalinea.IDSKUEmpresa).FirstOrDefault();
@@ -181,6 +281,7 @@
                         // the line stays saved with IDRemito null.
                         if (nuevalinea.IDSucursalOrigen == IDSucursalDestino.ID)
                         {
+                            resumen.RegistrarLineaSinRemito(nuevalinea.IDOrdenWebLinea);
                             continue;
                         }
                         
@@ -196,6 +297,7 @@
                         facade.SaveRemito(reservaWeb);
                         // After the facade saves the note, the line is pointed at the note's
                         // IDDocumento and saved.
+                        resumen.RegistrarCreado(reservaWeb.IDDocumento);
                         nuevalinea.IDRemito = reservaWeb.IDDocumento;
                         nuevalinea.FechaModificacion = DateTime.Now;
                         nuevalinea.UsrModificacion = CallerUser.ID;
@@ -211,6 +313,8 @@
             {
                 throw ex;
             }
+
+            return resumen;
         }
 
         /// <summary>
